Path matching discards every capture group that comes back empty, so a path with optional parts gives arguments whose positions depend on the request. When two parts are optional, a caller that receives a single argument cannot tell from its position which part the request supplied. Callers should be able to ask for one argument per capture group, in order, with an empty string where a part is absent. Existing callers must keep getting exactly what they get today. The route check that already runs should also exercise the new behaviour and log its results.

The loop in PathRouter.match walks the groups of the match from index 1 and skips any whose value has length zero. Everything else goes into args in order. For a pattern whose groups always capture something this is harmless, but once a group is optional the resulting array gets shorter and later values slide down. The comment beside the check already admits that argument positions can shift, and a caller currently has no way to avoid it.

A concrete pattern shows the cost. Take test(?:/(\d+))?(?:/(view|edit|delete))?, where both the number and the action may be left out. Under the present lines test/22/view gives "22" and "view", test/view gives only "view", and test/22 gives only "22". The last two are both arrays of length one, so index 0 is an action in one case and a number in the other. The caller has to inspect the text to guess which group it came from, and that guess fails as soon as two optional groups accept similar text.

Simply removing the skip would be the shortest fix, but it would break callers. The routing tests expect a request for /level/survival to yield exactly two arguments while /level/custom/a yields three from the same controller path, so that path probably has a group that stays empty for the first request and is dropped today. The menu also calls match with a request and a controller's path, and its controllers are probably written against the compact form. Dropping therefore has to remain the default.

I prefer an optional third parameter, keepEmpty, defaulting to false. The two-argument calls still compile and take the same branch as before, because the skip condition becomes !keepEmpty combined with the existing length test. A second method with its own loop would repeat the anchoring and the group walk for the sake of one condition. Returning a dictionary keyed by group name would be richer, but it would require named groups in the patterns and a different return type, which is more than the problem needs.

With keepEmpty set to true, test/view gives "" and "view", test/22 gives "22" and "", and plain test gives two empty strings. The array length then always equals the number of capture groups, so index 1 is the action whenever there is a match. A group that took no part in the match and a group that matched an empty piece of text both have an empty Value in .NET, so both appear as "". I accept that: the aim is stable positions, and a null in the array would force an extra check on callers that treat the arguments as strings.

The other outcomes need to stay distinct. A request that does not match must still give null with the option on, since null is how a caller tells a miss from a match without arguments. A pattern with no capture groups still gives an empty array in either mode, because the loop has nothing to visit. The header comment says that match returns its non-empty groups, which is now only the default, so it has to say so, and it should also mention the additional check.

For the check itself, I keep the existing requests and paths as they are and give the optional pattern its own data. Adding it to the shared paths array would mix it into the pair-by-pair log and still exercise only the default mode. A separate runKeepEmpty, called at the end of PathRouterTest.run, logs a boolean per expectation. Anyone reading the log will see six additional entries after the usual ones, which is the one visible difference for code that calls run.

Those six entries should pin down four requests covering both parts present, each one missing, and both missing, then the default still reducing test/view to the single argument "view", and finally test/b giving null with the option on. Joining the arguments with a comma keeps the comparison short and still shows position: ",view" and "22," differ, and "," can only come from two empty arguments here. The null test comes before the join, so a failed match logs false and does not throw.

@@ -1,8 +1,9 @@
 /*
  * Regex path matching plus two logging checks. PathRouter.match anchors a path pattern to the full
- * request and returns its non-empty capture groups. ModuleTest routes two requests through a
- * one-controller menu. PathRouterTest logs every request and path pair that matches, for example
- * test/c/start with the single-character group giving c.
+ * request and returns its capture groups, by default only the non-empty ones. ModuleTest routes two
+ * requests through a one-controller menu. PathRouterTest logs every request and path pair that
+ * matches, for example test/c/start with the single-character group giving c, and then logs whether
+ * arguments keep their positions when empty groups are kept.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +20,9 @@
 	
 	public class PathRouter
 	{
-	    public static string[] match(string request, string path)
+	    // With keepEmpty the result has one argument per capture group, in group order, so an
+	    // optional part that the request leaves out does not move the arguments after it.
+	    public static string[] match(string request, string path, bool keepEmpty = false)
 	    {
 	        List<string> args = new List<string>();
 	        
@@ -31,8 +34,9 @@
 	        {
 	            for (int i = 1; i < m.Groups.Count; i++)
 	            {
-	                // Empty groups are dropped, so argument positions can shift.
-	                if (m.Groups[i].Value.Length <= 0) continue;
+	                // By default empty groups are dropped, so argument positions can shift.
+	                // With keepEmpty a group that is empty or took no part is added as "".
+	                if (!keepEmpty && m.Groups[i].Value.Length <= 0) continue;
 	                args.Add(m.Groups[i].Value);
 	            }
 	            // An anchored pattern gives at most one match; a match without groups returns an
@@ -98,6 +102,14 @@
     	};
 		
 	    public static string[] requests = { "a", "test/b", "test/c/start", "test/c/start/beforeLoad"};
+	    
+	    // Both groups are optional, so a request can leave out either one.
+	    public static string optionalPath = "test(?:/(\\d+))?(?:/(view|edit|delete))?";
+	    
+	    public static string[] optionalRequests = { "test/22/view", "test/view", "test/22", "test"};
+	    
+	    // Arguments expected for optionalRequests with empty groups kept, joined by a comma.
+	    public static string[] optionalArgs = { "22,view", ",view", "22,", ","};
 	        
 	    public static void run()
 	    {
@@ -114,6 +126,29 @@
 					}
 		       	}
 			}
+			
+			runKeepEmpty();
+	    }
+	    
+	    public static void runKeepEmpty()
+	    {
+	        for (int i = 0; i < optionalRequests.Length; i++)
+	        {
+	            string[] kept = PathRouter.match(optionalRequests[i], optionalPath, true);
+	            
+	            Singleton<Platform>.Instance.Log(
+	                (kept != null && string.Join(",", kept) == optionalArgs[i]));
+	        }
+	        
+	        // The default still drops the missing number.
+	        string[] dropped = PathRouter.match("test/view", optionalPath);
+	        
+	        Singleton<Platform>.Instance.Log(
+	            (dropped != null && string.Join(",", dropped) == "view"));
+	        
+	        // No match stays null, also when empty groups are kept.
+	        Singleton<Platform>.Instance.Log(
+	            (PathRouter.match("test/b", optionalPath, true) == null));
 	    }
 	    
 	    public static void showArgs(string path, params object[] args)
